When deposit terms are written with the XML serializer, amounts, rates and the maturity date that were never supplied still appear in the output, as empty elements marked xsi:nil. The class's own description promises that a null numeric value is omitted, and the data contract output already does so. An XML consumer that takes a present element to mean a supplied value can therefore be misled. Unset amounts, rates and the maturity date should be absent from the XML. A real zero must still be written, and existing documents with nil elements must still load.

The class carries two sets of serialization attributes. DataContract and DataMember serve the contract-based serializers, and XmlRootAttribute only makes sense for XmlSerializer. The summary makes one promise for the whole type: a numeric member that is null is omitted, so absence means the value was not supplied. That promise has to hold for both routes, and at present it holds for only one of them.

On the contract route, EmitDefaultValue=false does the work. The default of a decimal? is null, so a null TaxRate disappears while a TaxRate of zero is still written. XmlSerializer does not read DataMember at all. It has its own rule for nullable value types: a null one is written as an element with xsi:nil set to true. Nothing on PrincipalAmount, TaxRate, PayoutAmount or MaturityDate tells it to do otherwise, so every unset value leaves an element behind.

Take terms with PrincipalAmount at 1000, PayoutAmount at 0, and TaxRate and MaturityDate left null. Under the present lines, XmlSerializer writes a PrincipalAmount element holding 1000, a PayoutAmount element holding 0, and also TaxRate and MaturityDate elements that are empty and marked nil. A consumer that checks only whether an element is there concludes that a tax rate was supplied. With the change, the first two elements come out the same and the last two are simply not there, which is what the summary describes.

XmlSerializer has a convention for this: if a public parameterless method named ShouldSerialize plus the member name returns a bool, the serializer calls it before writing that member. I add one for each nullable amount and rate and one for MaturityDate, each returning HasValue. Testing HasValue, and not comparing with zero, matters here because the summary insists that missing and zero differ. A PayoutAmount of 0 has a value, so its method returns true and the element stays.

The attribute that looks like the obvious answer does not work. Setting IsNullable to false through XmlElement on a Nullable member is rejected when XmlSerializer builds its mapping for the type, so it would turn an untidy document into an exception. The other convention, a companion bool whose name ends in Specified, works but adds a second piece of state per member. That state needs a setter to take part in reading and can drift away from the value it describes. A method computed from the property cannot disagree with it.

Reading should be unaffected. The members remain nullable, so a document that still carries a nil TaxRate loads as null, and one with no TaxRate element leaves the property at null as well. Both forms mean the same thing to the object, so XML written earlier stays readable. What does change is the written XML: a consumer that expects a nil element for every unset value will now find none. I know of no such consumer, but it should be checked with whoever reads this XML.

The contract route should give what it gives today. DataContractSerializer works from the DataMember attributes and pays no attention to these methods. If the service uses Json.NET, which is probable but still has to be checked, that library recognises the same ShouldSerialize convention. There the methods return false only for null, which EmitDefaultValue=false already leaves out, so the two rules agree. The property names, their types and the DataMember names are all untouched, so code that sets or reads the terms compiles as before; the only addition to the public surface is the methods.

MaturityDate is not numeric, so the summary's wording does not strictly cover it, yet it is a DateTime? with the same EmitDefaultValue=false and suffers the same nil element. Leaving it out would keep one odd exception in an otherwise consistent document, so I include it and word the summary to mention both the date and XML. I keep the two rate methods together after TaxRate and the three result amounts together after PayoutAmount, because members used together read better that way than with a method wedged between every pair of properties.

A test should serialize an instance with nothing set through XmlSerializer and assert that none of the seven elements is present, naming each one, since a misspelt method name would compile and silently do nothing. EfectiveInterestRate is the one most at risk, because its spelling has to be matched as it stands. A second case should set every value to zero, with some date for MaturityDate, and assert that all seven elements appear. A third should read a document with a nil TaxRate and expect null. A contract-serialized instance with mixed null and zero values would pin down that the other route stays put.

@@ -5,8 +5,9 @@
 namespace BelneTo.Rest.OfferAPI.DataContracts.Models
 {
     /// <summary>
-    /// Calculated deposit terms. Every numeric member is nullable and omitted when null, so a
-    /// missing value means it was not supplied, which is not the same as zero.
+    /// Calculated deposit terms. Every numeric member and the maturity date are nullable and
+    /// omitted when null, in XML as well, so a missing value means it was not supplied, which
+    /// is not the same as zero.
     /// </summary>
     [DataContract(Name="deposit-terms", Namespace="offer")]
     [XmlRootAttribute(Namespace="http://belneto.rs/offer")]
@@ -18,6 +19,14 @@
         /// </summary>
         [DataMember(Name="principal-amount", EmitDefaultValue=false)]
         public decimal? PrincipalAmount { get; set; }
+    
+        /// <summary>
+        /// Tells XmlSerializer to omit PrincipalAmount when it is null
+        /// </summary>
+        public bool ShouldSerializePrincipalAmount()
+        {
+            return PrincipalAmount.HasValue;
+        }
     
         /// <summary>
         /// Gets or Sets Term
@@ -56,6 +65,22 @@
         public decimal? TaxRate { get; set; }
     
         /// <summary>
+        /// Tells XmlSerializer to omit EfectiveInterestRate when it is null
+        /// </summary>
+        public bool ShouldSerializeEfectiveInterestRate()
+        {
+            return EfectiveInterestRate.HasValue;
+        }
+    
+        /// <summary>
+        /// Tells XmlSerializer to omit TaxRate when it is null
+        /// </summary>
+        public bool ShouldSerializeTaxRate()
+        {
+            return TaxRate.HasValue;
+        }
+    
+        /// <summary>
         /// Gets or Sets InterestAmount
         /// </summary>
         [DataMember(Name="interest-amount", EmitDefaultValue=false)]
@@ -74,6 +99,30 @@
         public decimal? PayoutAmount { get; set; }
     
         /// <summary>
+        /// Tells XmlSerializer to omit InterestAmount when it is null
+        /// </summary>
+        public bool ShouldSerializeInterestAmount()
+        {
+            return InterestAmount.HasValue;
+        }
+    
+        /// <summary>
+        /// Tells XmlSerializer to omit TaxAmount when it is null
+        /// </summary>
+        public bool ShouldSerializeTaxAmount()
+        {
+            return TaxAmount.HasValue;
+        }
+    
+        /// <summary>
+        /// Tells XmlSerializer to omit PayoutAmount when it is null
+        /// </summary>
+        public bool ShouldSerializePayoutAmount()
+        {
+            return PayoutAmount.HasValue;
+        }
+    
+        /// <summary>
         /// Gets or Sets InterestType
         /// </summary>
         [DataMember(Name="interest-type", EmitDefaultValue=false)]
@@ -84,5 +133,13 @@
         /// </summary>
         [DataMember(Name="maturity-date", EmitDefaultValue=false)]
         public DateTime? MaturityDate { get; set; }
+    
+        /// <summary>
+        /// Tells XmlSerializer to omit MaturityDate when it is null
+        /// </summary>
+        public bool ShouldSerializeMaturityDate()
+        {
+            return MaturityDate.HasValue;
+        }
     }
 }
